Holding a button is awkward in the command language. A press takes "down X", then "wait", then "up X". The release searches for its target again by name, text or sprite, so it misses if the button's label changed during the hold, and the mouse button is never held at all.

In Unity, the release goes to whatever took the press. The harness should do the same. It needs one command that presses a target, holds it with the mouse down for a given time and then releases it. A bare "up" should release whatever the last "down" pressed.

Today every pointer verb goes through Pointer. It walks the live objects that match the target and tries each candidate and then its parents in turn. The first object whose components handle the event ends the search. It returns only a string: empty on success, "nothing to VERB: TARGET" otherwise. Once the event is delivered, the harness forgets which object took it. That is fine for click, enter and exit, which are single events. It is wrong for down and up, which form a pair.

In Unity the pointer-up of a press is delivered to the object that took the pointer-down. It does not go to whatever happens to be under the pointer or match some description later. Here, "up X" runs a fresh search. If the label text of a button changed while it was held, "up" with the old text finds nothing and reports "nothing to up". Scene builders wire press-and-hold buttons through the Scenes.Hold helper, so a label like that is likely: a counter shown on the very button that changes it. Worse, if some other object now carries that text, the release lands on the wrong handler. The press on the real button is never released, and a script that sets a flag on down and clears it on up keeps repeating forever.

A second gap is the mouse itself. Drag calls Engine.Pointer(true, …) so that scripts polling the mouse button see it held. The down and up verbs only fire event handlers and never touch the mouse state. A hold written as "down X", "wait 1", "up X" therefore looks like a press to EventTrigger callbacks and like nothing at all to code reading the mouse.

I want to keep the change contained. Pointer's search is the part worth keeping, so I split it. A new Press does the search and delivery exactly as before but returns the GameObject that handled the event, or null. Pointer becomes a thin wrapper that turns that result into the same strings as today. Click, enter, exit and targeted down and up therefore produce exactly the output they produce now. One detail: I take t.gameObject into a local before calling Handle. A handler may tear the hierarchy down, and I want the object that actually ran the handler, not whatever the transform leads to afterwards.

With a handler in hand I can remember the press. A static field, pressed, holds the object that took the last down and has not been released. Pointer sets it when the verb is "down" and a handler was found. An explicit "up X" clears it only if the handler it reached is that same object. A targeted up elsewhere is a separate event and leaves the standing press alone. Boot clears the field right after Engine.Reset. The tests call Program.Boot to start fresh, and a press left over from an earlier run must not be released into a new game.

Release takes the remembered object and clears the field. If it is still live, Release calls Handle on it directly with "up": no new search and no bubbling, which matches how Unity executes the up event on the press object alone. If nothing is pressed, or the object is gone, for instance because the down handler loaded another scene, it reports "nothing to release". Engine.IsLive is already how ShowOne tells live objects from the rest, so I use the same test.

Bare "up" becomes the user-facing way to call Release. I add a guarded case, "up" when the argument is empty, before the shared pointer case. C# allows a guarded constant case to come before the unguarded one, and the order makes it win. Today a bare "up" searches for an empty target. Matches then compares "" with each name, text and sprite name, and the Text helper gives labels "" by default, so it can hit an empty label and bubble up from there. That behaviour is an accident nobody would write on purpose, so giving bare "up" a meaning changes no sensible command.

The new verb is "hold TARGET SECONDS". A text target may contain spaces, so I take the seconds from after the last space, not the first. "hold Game Start 2" then means target "Game Start" for 2 seconds. Splitting at the first space, the way Do splits verb from argument, would break such targets. If there is no space, the number does not parse, or it is negative, the verb returns "usage: hold TARGET SECONDS" early with no frame, as drag and wait do with their usage errors. Unlike wait, I reject negative seconds, because a negative hold has no sensible meaning. The target part is trimmed at its end so that doubled spaces before the number do no harm.

Hold itself calls Press("down", target). If nothing handles it, Hold returns "nothing to hold: TARGET" and leaves the mouse untouched. Do then runs its closing frame, as it does for Pointer's "nothing to" messages. On success, Hold records the press and sets mouse button 0 down at the current Input.mousePosition, as Drag does. It then runs Engine.Run(seconds), releases through Release, and lets go of the mouse whether or not the release found its object. A press that loaded a new scene must not leave the mouse stuck down. If Release reports "nothing to release", Hold passes that on, so a test can tell the press was lost.

Frame counts are worth pinning down. The wait comment says "wait 1" runs 61 frames including Do's closing frame, so Engine.Run(1) runs 60. "hold increaseBetButton 1" fires the down handler and then runs 60 frames with the mouse held. It then fires the up handler on the same button and releases the mouse, and the closing frame sees the release. That is 61 frames, with the up event sent just before the last. The three-command form "down increaseBetButton", "wait 1", "up increaseBetButton" runs one frame after the down, 61 for the wait and one after the up, and the mouse is never held. Both spellings keep working. Hold is just the faithful one.

A second example shows the stale-text case. Suppose a button's label reads "1", holding it raises the label to "5", and the tester writes "down 1", "wait 2", "up 1". Today the final line searches for text "1", finds nothing, and prints "nothing to up: 1", and the script's pressed flag stays set. After the change, that line still prints the same, because targeted up keeps its search. But "down 1", "wait 2", "up" releases the button that took the press, and "hold 1 2" does the whole thing in one command.

Edge cases. A hold issued while an earlier "down" still stands replaces the remembered press, so the earlier object is never released. With one pointer, a second press without a release is already a tester's mistake, and I will document the replacement rather than invent a policy. If the pressed object is deactivated but not destroyed, IsLive is false and it gets no up event, which agrees with Unity not running handlers on inactive objects.

Tests should check several things. "hold" on a Scenes.Hold button calls the down action, then the up action. Bare "up" after "down" calls the up action even when the target text has changed. Bare "up" with nothing pressed prints "nothing to release". "hold" with a bad or negative number prints the usage line. After Boot, a bare "up" releases nothing.

@@ -4,6 +4,9 @@
  * then passes every line to Do. Do splits a line into verb and argument, dispatches it and ends
  * each accepted command with one frame. Pointer verbs find a live object by its name, its text or
  * its sprite's name, then bubble up through its parents until some component handles the event.
+ * The object that takes a pointer-down is remembered, so a bare "up" releases it as Unity would,
+ * however the target reads by then; "hold" presses, keeps mouse button 0 down for a time and
+ * releases the same way.
  * The Scenes helpers below build objects for the builders and hand out one cached sprite per art
  * name.
  */
@@ -25,6 +28,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The object that took the last pointer-down and has not been released, or null.</summary>
+    static GameObject pressed;
+
     static void Main()
     {
         Boot();
@@ -41,6 +47,8 @@
         // comma-decimal locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
+        // A press left standing by an earlier run must not be released into the new game.
+        pressed = null;
         // Every public static method becomes a builder named after itself, so the helpers below
         // must stay non-public: CreateDelegate throws for a public one that takes parameters or
         // returns a value.
@@ -65,6 +73,10 @@
         string output = "";
         switch (verb)
         {
+            case "up" when arg.Length == 0:
+                // A bare "up" releases whatever the last "down" pressed, with no new search.
+                output = Release();
+                break;
             case "click": case "enter": case "exit": case "down": case "up":
                 output = Pointer(verb, arg);
                 break;
@@ -72,6 +84,13 @@
                 string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (d.Length != 2 || !float.TryParse(d[0], out float dx) || !float.TryParse(d[1], out float dy)) return "usage: drag DX DY\n";
                 Drag(dx, dy);
+                break;
+            case "hold":
+                // The seconds come after the last space, so a text target may contain spaces:
+                // "hold Game Start 2" holds "Game Start" for two seconds.
+                int last = arg.LastIndexOf(' ');
+                if (last < 0 || !float.TryParse(arg.Substring(last + 1), out float held) || held < 0) return "usage: hold TARGET SECONDS\n";
+                output = Hold(arg.Substring(0, last).TrimEnd(), held);
                 break;
             case "key":
                 // Enum.TryParse without ignoreCase is case-sensitive, so the name must match the
@@ -104,13 +123,61 @@
     /// <summary>The first object, from a target up through its parents, that handles the event gets it.</summary>
     static string Pointer(string verb, string target)
     {
+        GameObject handler = Press(verb, target);
+        if (handler == null) return "nothing to " + verb + ": " + target + "\n";
+        // A down is remembered for a bare "up"; a targeted up that reaches the same object ends
+        // the press, while one that reaches another object leaves it standing.
+        if (verb == "down") pressed = handler;
+        else if (verb == "up" && handler == pressed) pressed = null;
+        return "";
+    }
+
+    /// <summary>Delivers the event as Pointer describes; returns the object that handled it, or null.</summary>
+    static GameObject Press(string verb, string target)
+    {
         // Candidates are tried in hierarchy order, each first itself and then each parent in turn,
         // so clicking a button's label text reaches the button above it. The first object with any
-        // handler ends the search.
+        // handler ends the search. The object is taken before its handlers run, so a handler that
+        // rebuilds the hierarchy does not change which object is returned.
         foreach (GameObject candidate in Engine.LiveObjects().Where(go => Matches(go, target)))
             for (Transform t = candidate.transform; t != null; t = t.parent)
-                if (Handle(t.gameObject, verb)) return "";
-        return "nothing to " + verb + ": " + target + "\n";
+            {
+                GameObject handler = t.gameObject;
+                if (Handle(handler, verb)) return handler;
+            }
+        return null;
+    }
+
+    /// <summary>Sends pointer-up to the object that took the press, as Unity does, and forgets the press.</summary>
+    static string Release()
+    {
+        GameObject held = pressed;
+        pressed = null;
+        // No search and no bubbling: the release goes to that object alone. One destroyed or
+        // deactivated since, say by a down handler that loaded another scene, gets nothing.
+        if (held == null || !Engine.IsLive(held)) return "nothing to release\n";
+        Handle(held, "up");
+        return "";
+    }
+
+    /// <summary>
+    /// Presses a target as down does, holds mouse button 0 for SECONDS, then releases the press on
+    /// the object that took it and lets go of the mouse.
+    /// </summary>
+    static string Hold(string target, float seconds)
+    {
+        // A press still standing from an earlier "down" is replaced, not released.
+        GameObject handler = Press("down", target);
+        if (handler == null) return "nothing to hold: " + target + "\n";
+        pressed = handler;
+        // The mouse goes down with the press, so a script that polls it sees the same hold as the
+        // handlers do. At 1/60 s a frame, "hold X 1" runs 60 frames held; the up event is sent
+        // after them, and the release is seen in Do's closing frame.
+        Engine.Pointer(true, Input.mousePosition);
+        Engine.Run(seconds);
+        string output = Release();
+        Engine.Pointer(false, Input.mousePosition);
+        return output;
     }
 
     /// <summary>
